DEL_RELEMENT removes one rung element per command. If a script line carries more addresses after the first, as in "Logic1|(5, 5)|(7, 2)", the extra ones are dropped silently and the command still reports the first deletion's result, so the script looks as if it did everything asked. Let one command take several addresses, from script text and from code, and delete them in the order given. It should succeed only if every deletion does, and stop at the first that fails. The display text should list every address. Single-address commands, including ones with a trailing '|', must behave as they do now.

Parse splits the text on '|' and reads exactly two of the parts: the first becomes ChartName and the second becomes Address. The comment above the split says outright that anything after the second part is ignored. Execute then makes one call to Command_RungElementDelete with that one Address and returns whatever the editor answers.

Take "Logic1|(5, 5)|(7, 2)". Today the split gives three parts, Address comes from "(5, 5)", and "(7, 2)" is never looked at. If the editor deletes the first block, the command returns true and the second block is still in the ladder. Nothing tells the script author that half the line had no effect. That silence is the real weakness, more than the missing convenience.

There are two honest ways out: reject extra parts, or give them a meaning. Rejecting would only turn a quiet gap into a loud one. The format already has a separator that cannot be confused with the comma inside an address, so reading each further part as another address is the natural extension, and the script line then does what it appears to say.

I keep Address as it is, a public field holding the first block, because other code may read or set it. The rest go into a new list field, FurtherAddresses, which starts empty. Replacing Address with a collection would be tidier on paper, but it would break anyone who touches the field, and the single-block case is still the common one.

Code needs the same ability as script text. The ladder editor builds this parameter from itself and one block address, and that call must keep binding to the constructor it uses now. I therefore add a separate constructor with a params array after the first address, chained to the existing one. With two arguments C# prefers the constructor without the params array, so the current call resolves as before. AddRange throws straight away on a null array, which is better than failing later during execution.

Parse is a public method, so it can be called again on an object that already holds addresses. With a plain field that is harmless, because assignment overwrites. With a list it is not: a second call would append to the first call's leftovers and delete blocks nobody named. So the list is cleared before the further parts are read.

A trailing separator needs care. "Logic1|(5, 5)|" splits into three parts, the last one empty, and today it works because that part is ignored. If I handed the empty text to ParseBlockAddress it would probably fail. Skipping parts that are blank after trimming keeps such lines working, with FurtherAddresses left empty. The same rule covers a doubled separator between two later addresses.

There is one visible change for odd input. Something like "Logic1|(5, 5)|note" gets past Parse today because the third part is never read; from now on that part goes to ParseBlockAddress, which probably rejects it. I accept this. The documented format never allowed free text there, and treating unreadable text as absent would bring back the silent dropping I want to remove.

Order matters when several blocks go in one command. Removing an element may let the editor rearrange what is left, so a later address could mean a different block by the time its turn comes. I do not try to compensate for that here, since the layout rules belong to the editor. The rule I document is the simple one: deletions run left to right, and each address is read against the ladder as the earlier deletions have left it. That matches issuing the commands one after another, so scripts can be folded together without surprises.

On failure I stop and return false. Carrying on and returning a combined result is the obvious alternative, but if a later address was chosen on the assumption that an earlier deletion happened, going on could remove the wrong element. Stopping also keeps the meaning of true clear: every named block was deleted. Blocks removed before the failure stay removed, because the command holds no state from which to restore them, and the comment in Execute now says so.

Undo is the part I still have to check. The command has never kept undo state of its own, so each call into the editor is probably its own undo step. Someone who deletes three blocks with one command may then need three undos. That seems acceptable, but it should be confirmed in the editor before anyone relies on a single step.

The display text has to follow, or a log of the command would hide the extra deletions just as the parser does now. For one address the format string is unchanged, so "Logic1|(5, 5)" still shows Chart='Logic1' followed by one Address label. Each further address adds another "|Address=" section, so "Logic1|(5, 5)|(7, 2)" shows two of them in deletion order. Repeating the label keeps the text as readable as it is today. It remains a display form, not something to feed back to Parse.

With the new lines, then, "Logic1|(5, 5)|(7, 2)" gives Address from "(5, 5)" and one entry in FurtherAddresses from "(7, 2)". Execute asks the editor for the first, and only if that succeeds asks for the second. If the first is refused, the second is never tried. Plain "Logic1|(5, 5)" leaves the list empty, the loop has nothing to do, and the result is the editor's answer to the single call, exactly as now.

Tests should pin down the parsing first: one address, two addresses, a trailing separator, and a second Parse on the same object with fewer addresses than the first. For execution, an editor that refuses the second of three addresses should see two calls, in order, and the command should return false. A check on the display text for one and for two addresses completes it. Naming the same block twice is worth trying by hand, since whether the second request fails on an empty position is the editor's decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 namespace NanoProject.UI.Commands
@@ -10,15 +11,35 @@
     /// 
     /// "LogicName": This will be the name of the logic editor.
     /// "Address": The block for deletion in (row, col).
+    /// 
+    /// More addresses may follow the first, each after its own '|':
+    /// 
+    /// ACmd.LogicEditor.DEL_RELEMENT("LogicName|Address|Address|...")
+    /// 
+    /// The blocks are deleted one at a time from left to right. Each address is read against
+    /// the ladder as the deletions before it have left it.
     /// </summary>
     /// <example>
     /// Delete the [Row5, Col5] element in the ladder.
     /// 
     /// ACmd.LogicEditor.DEL_RELEMENT("Logic1|(5, 5)")
+    /// 
+    /// Delete the [Row5, Col5] element and then the [Row7, Col2] element.
+    /// 
+    /// ACmd.LogicEditor.DEL_RELEMENT("Logic1|(5, 5)|(7, 2)")
     /// </example>
     public class DeleteRungElementParameter : LadderParameter
     {
+        /// <summary>
+        /// The first block for deletion.
+        /// </summary>
         public NanoProject.Blocks.BlockAddress Address;
+
+
+        /// <summary>
+        /// The blocks to delete after Address, in order. Empty when only one block is deleted.
+        /// </summary>
+        public readonly List<NanoProject.Blocks.BlockAddress> FurtherAddresses = new List<NanoProject.Blocks.BlockAddress>();
 
 
         /// <summary>
@@ -36,6 +57,20 @@
             : base(le)
         {
             Address = address;
+        }
+
+
+        /// <summary>
+        /// Constructor for deleting several blocks with one command.
+        /// </summary>
+        /// <param name="le"> The logic editor. </param>
+        /// <param name="address"> The first block for deletion in (row, col). </param>
+        /// <param name="furtherAddresses"> The blocks to delete after the first one, in order. </param>
+        public DeleteRungElementParameter(UI.LogicEditor.FrmLogicEditorBase le, Blocks.BlockAddress address,
+            params Blocks.BlockAddress[] furtherAddresses)
+            : this(le, address)
+        {
+            FurtherAddresses.AddRange(furtherAddresses);
         }
 
 
@@ -55,7 +90,9 @@
 
 
         /// <summary>
-        /// Parsing command parameters.
+        /// Parsing command parameters. 
+        /// The first address goes to Address. Any more addresses, each after its own '|', 
+        /// go to FurtherAddresses and replace what it held before.
         /// </summary>
         /// <param name="paramStr"> The command parameters with following format.
         /// 
@@ -66,12 +103,23 @@
         public override void Parse(string paramStr)
         {
             // Needs at least two '|'-separated parts, or the indexing below throws. Any parts
-            // after the second are ignored.
+            // after the second are further addresses.
             string[] splitStr = paramStr.Split('|');
             // The logic name is not checked here against any open editor.
             ChartName = ParseChartName(splitStr[0]);
             // The address text is expected in "(row, col)" form, as in "(5, 5)".
             Address = ParseBlockAddress(splitStr[1]);
+
+            // Parse may run again on the same object, so drop the addresses of an earlier call.
+            FurtherAddresses.Clear();
+            for (int i = 2; i < splitStr.Length; i++)
+            {
+                // A blank part, as left by a trailing '|', names no block.
+                if (splitStr[i].Trim().Length == 0)
+                    continue;
+
+                FurtherAddresses.Add(ParseBlockAddress(splitStr[i]));
+            }
         }
 
 
@@ -88,7 +136,15 @@
         {
             // This labelled form is for display. Parse reads the bare LogicName|Address form, so
             // this output cannot be passed back to it.
-            return String.Format("Chart='{0}'|Address={1}", ChartName, Address);
+            string text = String.Format("Chart='{0}'|Address={1}", ChartName, Address);
+
+            // Each further address gets its own label, in the order of deletion.
+            foreach (Blocks.BlockAddress further in FurtherAddresses)
+            {
+                text += String.Format("|Address={0}", further);
+            }
+
+            return text;
         }
     }
 
@@ -113,9 +169,21 @@
         /// Otherwise return False. </returns>
         public override bool Execute()
         {
-            // The deletion and its result come entirely from the editor held by the parameter.
-            // This command keeps no state of its own for undo.
-            return Parameter.LogicEditor.Command_RungElementDelete(Parameter.Address);
+            // Each deletion and its result come entirely from the editor held by the parameter.
+            // This command keeps no state of its own for undo, so blocks deleted before a
+            // failure stay deleted.
+            if (!Parameter.LogicEditor.Command_RungElementDelete(Parameter.Address))
+                return false;
+
+            // Stop at the first failure. A later address may have been chosen on the assumption
+            // that the earlier deletions took place.
+            foreach (Blocks.BlockAddress further in Parameter.FurtherAddresses)
+            {
+                if (!Parameter.LogicEditor.Command_RungElementDelete(further))
+                    return false;
+            }
+
+            return true;
         }
 
 
